Rules built from analytics messages only ever describe the first simple item of each message. If a rule reports a state and an object id together, the second never becomes a selectable definition, and a complex first item makes the whole message look unsupported. Every named simple item of a rule message should get its own description and definition, once per message. Entries produced today must stay, unchanged and ahead of the additional ones in each rule's list. Where several definitions share an Id, GetRuleDefs should return the first supported one, so that an unsupported item never hides a usable one.

CreateRuleMessages walks the config description messages of a rule and, for each non-null one, takes FirstOrDefault of the simple item descriptions. The name of that one item goes into Rule.GetRuleId and Rule.GetRuleTitle, its type decides the flags, and a single MessageDescription is added. Whatever other simple items the message declares are never looked at here.

That loses information the device has given. An ONVIF message description can list several simple items in its data section, and their order is up to the device. Which item becomes a definition therefore depends on position, not on which item is useful.

The flags make it worse. If XmlDataTypeConverter classifies the first item's type as complexType, the definition is NotSupport and IsSupported is false. A plain boolean in second place would be perfectly usable, but nothing represents it, so the message as a whole looks unusable.

Take a rule named "Gate" whose message lists "State" with a boolean type and then "ObjectId" with an integer type. Today the rule ends up with one description, its Id made from "Gate" and "State". With the new loop it gets two: the same "State" entry first, then one whose Id is made from "Gate" and "ObjectId", flagged VcaRule as long as the converter does not call its type complex.

Now take the same rule with a message that lists "Shape", classified as complexType, and then "State". Today the only outcome is an unsupported "Shape" entry. Under the new lines "Shape" is still there and still unsupported, but "State" follows it with VcaRule and IsSupported true. That second case is the real gain.

One alternative is to keep a single description and pick a better item, say the first that is not complex. I reject it because it would change the Id of messages that already have an entry, and Ids of this sort are probably held in saved settings or compared with incoming events. It would also still drop every item but one. Adding entries next to the existing ones avoids both problems.

For the same reason the order matters. If I simply appended every item as I met it, a later item of the first message would land ahead of the entry for the second message. Code that searches a rule's list for the first match on an Id could then pick up a description with another topic. So I hold the further items in a local list and append them once all messages are handled. The first entries keep their present sequence, and everything new comes after them.

A message with no data, or with an empty item list, must still give one description built from the rule name alone, as it does now. I get that by looping at least once and reading the item with ElementAtOrDefault, which yields null for an empty list; the null-conditional access covers a missing one. The item name and type name then arrive as null in the same calls as today, so no separate branch is needed.

Two odd inputs only arise with further items. One without a name would get an Id made from the rule name only, which says nothing about the item, so I skip it. If two items in one message share a name they would give the same Id twice for the same topic, so a set of Ids per message lets the first through and drops the repeat. The set is deliberately per message: two different messages of a rule may already share an Id under different topics, and those descriptions must both survive.

GetRuleDefs also needs attention, because it groups definitions by Id and takes the first of each group. Suppose two configurations each hold a rule named "Gate". In the first, a message has "Shape" as a second item with a complex type; in the second, "Shape" is the first item of a message and has a simple type. Today only the second definition exists, and it is usable. With further items described, the unsupported one from the first configuration would come earlier and win the group.

So the choice within a group becomes the first definition without the NotSupport flag, with the first of all as the fallback. When every definition of an Id is supported, or none is, the pick is still the first in sequence. The result does differ when an unsupported definition comes before a supported one with the same Id, and that includes a clash between a rule and an event property, where the rule used to win regardless. That is intended: a definition that cannot be used should not mask one that can. The groups themselves still come out in first-seen order.

Building the definition and its description moves into a small method that takes the rule name, the item name and the item's type name. With a loop and its skip conditions around it, the inline construction would be hard to read. The topic and the source message are the same for every item of a message, so the loop sets those two on the returned object. The event monitor takes the rule configuration and the event-property configuration straight from this object, so I keep the shape of what it reads: the same list per rule, holding the same type of entries.

What I still have to check is how that monitor matches an incoming event to a description. If it walks all descriptions for a topic and raises something for each, a message with two items would now produce two results, which is probably right because each is a rule of its own. If it stops at the first match, the ordering above should keep its present outcome. The comments that promise exactly one description per message, and a win for the rule on a shared Id, become false and need rewording.

A test should pin the "Gate" message with "State" and "ObjectId" giving two descriptions in that order, and the complex-first message giving one unsupported and one supported. It should cover two messages with two items each, where both first items precede both second ones, and a message without items giving exactly one entry. Beyond that I want a repeated name and a nameless second item each adding nothing, a second Build leaving the same count, and GetRuleDefs returning the supported definition when an unsupported one with the same Id comes earlier.

@@ -5,6 +5,9 @@
  * their inputs, so the input dictionaries must be filled before Build is called, and GetRuleDefs
  * only sees what the last Build produced. HasConfiguration looks only at the inputs, so it does
  * not depend on Build.
+ *
+ * A rule message can carry several simple items, and each named one becomes a description of its
+ * own. In a rule's list the first items of all messages come before any further items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Rule descriptions come before event-property descriptions in the concatenation, and
-        /// GroupBy keeps groups in first-seen order. So when both sources produce Id "X", the
-        /// rule's definition is the one returned. Null definitions are dropped before grouping.
+        /// GroupBy keeps groups in first-seen order. When several definitions share Id "X", the
+        /// first supported one is returned, so a rule's definition wins over an event property's
+        /// unless only the latter is supported. Null definitions are dropped before grouping.
         /// </summary>
         public List<VcaRuleDef> GetRuleDefs()
         {
@@ -53,8 +57,19 @@
                 .Select(x => x.VcaRuleDef)
                 .Where(x => x != null)
                 .GroupBy(x => x.Id)
-                .Select(g => g.First())
+                .Select(g => SelectRuleDef(g))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Picks the first definition that is not flagged NotSupport, or the first one of all when
+        /// every definition is flagged. The sequence must not be empty.
+        /// </summary>
+        private static VcaRuleDef SelectRuleDef(IEnumerable<VcaRuleDef> ruleDefs)
+        {
+            var candidates = ruleDefs.ToList();
+            return candidates.FirstOrDefault(x => !x.Flags.HasFlag(VcaRuleDef.RuleFlags.NotSupport))
+                   ?? candidates.First();
         }
 
         /// <summary>
@@ -147,8 +162,9 @@
 
         /// <summary>
         /// The list is cleared before the null check, so a rule without config description messages
-        /// ends up with an empty list rather than stale entries. Each non-null message yields
-        /// exactly one description.
+        /// ends up with an empty list rather than stale entries. Each non-null message yields one
+        /// description for its first simple item, or for the rule alone when it has no items, and
+        /// one more for every further item with a name not yet used in that message.
         /// </summary>
         private void CreateRuleMessages(Rule rule)
         {
@@ -156,47 +172,85 @@
 
             if (rule.ConfigDescription?.Messages == null)
                 return;
+
+            // Further items wait here until every message has added its first one, so that they
+            // never come before the first item of a later message.
+            var furtherDescriptions = new List<MessageDescription>();
+
             foreach (var configDescriptionMessages in rule.ConfigDescription.Messages)
             {
                 if (configDescriptionMessages != null)
                 {
-                    // Only the first simple item is used. It is null when the message has no data
-                    // or no simple items, and then only the rule name feeds the Id and the title.
-                    var simpleItemDescription = configDescriptionMessages.Data?.SimpleItemDescription
-                        ?.FirstOrDefault();
-                    var id = Rule.GetRuleId(rule.Config.Name, simpleItemDescription?.Name);
-                    var title = Rule.GetRuleTitle(rule.Config.Name, simpleItemDescription?.Name);
-
-                    var itemTypeName = simpleItemDescription?.Type?.Name;
-                    // An item type the converter classifies as complexType makes the rule
-                    // NotSupport, which in turn sets IsSupported to false. Any other
-                    // classification gives VcaRule.
-                    var flags = XmlDataTypeConverter.Default.GetXmlDataType(itemTypeName) ==
-                                XmlDataTypeConverter.XmlDataType.complexType
-                        ? VcaRuleDef.RuleFlags.NotSupport
-                        : VcaRuleDef.RuleFlags.VcaRule;
-
-                    var vcaRuleDef = new VcaRuleDef
-                    {
-                        Id = id,
-                        Title = title,
-                        Flags = flags
-                    };
-
-                    var messageDescription = new MessageDescription
-                    {
-                        MessageType = MessageType.VcaRule,
-                        Id = id,
-                        Name = title,
-                        IsSupported = !flags.HasFlag(VcaRuleDef.RuleFlags.NotSupport),
-                        ConfigDescriptionMessages = configDescriptionMessages,
-                        CleanTopic = configDescriptionMessages.ParentTopic.RemoveNsPrefix(),
-                        VcaRuleDef = vcaRuleDef
-                    };
-
-                    rule.MessageDescriptions.Add(messageDescription);
-                }
-            }
+                    // A message without data or simple items still runs the loop once, with a null
+                    // item, and then only the rule name feeds the Id and the title.
+                    var simpleItems = configDescriptionMessages.Data?.SimpleItemDescription?.ToList();
+                    var descriptionCount = Math.Max(1, simpleItems?.Count ?? 0);
+                    var cleanTopic = configDescriptionMessages.ParentTopic.RemoveNsPrefix();
+                    var messageIds = new HashSet<string>();
+
+                    for (var i = 0; i < descriptionCount; i++)
+                    {
+                        var simpleItem = simpleItems?.ElementAtOrDefault(i);
+
+                        // Without a name, a further item would get the Id of the bare rule.
+                        if (i > 0 && string.IsNullOrEmpty(simpleItem?.Name))
+                            continue;
+
+                        var messageDescription = CreateRuleMessageDescription(
+                            rule.Config.Name, simpleItem?.Name, simpleItem?.Type?.Name);
+                        messageDescription.ConfigDescriptionMessages = configDescriptionMessages;
+                        messageDescription.CleanTopic = cleanTopic;
+
+                        // Only repeats within one message are dropped. Different messages may
+                        // share an Id, since their topics differ.
+                        if (!messageIds.Add(messageDescription.Id))
+                            continue;
+
+                        if (i == 0)
+                            rule.MessageDescriptions.Add(messageDescription);
+                        else
+                            furtherDescriptions.Add(messageDescription);
+                    }
+                }
+            }
+
+            foreach (var furtherDescription in furtherDescriptions)
+            {
+                rule.MessageDescriptions.Add(furtherDescription);
+            }
+        }
+
+        /// <summary>
+        /// Describes one simple item of a rule message. The caller sets the topic and the source
+        /// message, which are the same for all items of that message.
+        /// </summary>
+        private static MessageDescription CreateRuleMessageDescription(string ruleName, string itemName,
+            string itemTypeName)
+        {
+            var id = Rule.GetRuleId(ruleName, itemName);
+            var title = Rule.GetRuleTitle(ruleName, itemName);
+
+            // An item type the converter classifies as complexType makes the definition
+            // NotSupport, which in turn sets IsSupported to false. Any other classification
+            // gives VcaRule.
+            var flags = XmlDataTypeConverter.Default.GetXmlDataType(itemTypeName) ==
+                        XmlDataTypeConverter.XmlDataType.complexType
+                ? VcaRuleDef.RuleFlags.NotSupport
+                : VcaRuleDef.RuleFlags.VcaRule;
+
+            return new MessageDescription
+            {
+                MessageType = MessageType.VcaRule,
+                Id = id,
+                Name = title,
+                IsSupported = !flags.HasFlag(VcaRuleDef.RuleFlags.NotSupport),
+                VcaRuleDef = new VcaRuleDef
+                {
+                    Id = id,
+                    Title = title,
+                    Flags = flags
+                }
+            };
         }
     }
 }
